Decoded formulas that refer to names in other workbooks, or to DDE items, come out malformed when the quoted part contains an apostrophe. A sheet titled Year's end is written between single quotes with its own apostrophe left bare, so the quoting appears to close in the middle of the title and the formula cannot be read back reliably. Apostrophes inside the quoted book and sheet part, and inside a quoted DDE item, should be doubled. An external sheet title with an apostrophe should always be quoted. Text without apostrophes must come out exactly as today.

The fault lies in how the name-reference token writes references to an external book or a DDE link. Both kinds of text are put between single quotes by appending a literal apostrophe, then the content, then another apostrophe. Nothing looks at the content in between. In spreadsheet formula syntax, an apostrophe within single-quoted text has to be written twice, otherwise it ends the quotation. So any book path, sheet title or DDE item that carries one produces text whose quotes do not balance.

Take the branch for biffVersion values other than 1, with a book.Prefix of Book1.xls and a sheet title of Year's end. Today the builder receives '[Book1.xls]Year's end', and then the separator and the upper-cased name. A reader sees the quotation stop after Year, and the rest is junk. With the content escaped, the same input gives '[Book1.xls]Year''s end', which has one opening quote, one closing quote and an unambiguous title between them. The DDE branch has the same problem on a smaller scale: an item called today's is written as 'TODAY'S' now, and should be 'TODAY''S'.

The biffVersion 1 branch needs slightly more. There the quotes are conditional on NameValidator.bbkh accepting the title. If that check does not accept a title merely because it has an apostrophe, the title goes out with no quotes at all, and doubling alone would never be applied. I therefore also ask for quotes when the title itself contains an apostrophe. If bbkh already covers that case, the extra condition changes nothing; if it does not, the title Year's with an external entry of 1 goes from [1]Year's to '[1]Year''s'. A null title still means no quotes in this branch, as it does now.

For the mechanism I prefer to work on the builder after the content is written, rather than escape each piece before appending it. The quoted part is assembled from several appends: brackets, an entry of externalNames or book.Prefix, and the title. Escaping each one separately would repeat the same replacement and make it easy to miss a piece, the path in particular. Remembering where the part starts, then doubling apostrophes from there to the end and finally inserting and appending the outer quotes, handles everything in one step. The order matters: if the outer quotes went in first, they would be doubled too.

That step belongs in one small private method, because three places need it and they should not drift apart. It must touch only the range from the remembered position onward. formulaText holds the whole formula decoded so far, including earlier operands that may already contain quoted parts, and a replacement over the entire builder would double those again. StringBuilder.Replace has an overload taking a start and a count, which does precisely this. Inserting the opening quote at the remembered position also leaves everything before it where it was, so positions recorded for earlier text remain valid.

I am assuming that the prefix, the titles and the item names arrive with plain apostrophes, not already doubled. That is probably so, since they are names held as data rather than formula text, but it is worth checking against the code that fills them. I leave the application and topic parts of a DDE link alone, because these branches write them without quotes of their own.

Callers notice a difference only for references with an apostrophe in one of these parts. MessageReader returns the decoded text straight on, so it simply passes along the corrected form. Whatever later parses such text has to accept doubled apostrophes inside quotes; that is the normal syntax, but I would confirm it with a round trip.

Tests should pin down an external name with an apostrophe in the title, another with one in the path, the biffVersion 1 form, and a DDE item. One more should decode two such references joined by an operator, to prove that the first is not escaped twice. A plain title such as Sheet1 should give identical output before and after.

@@ -500,15 +500,14 @@
                             }
                         }
                         // When biffVersion is 1, the book is written as externalNames[bookIndex]
-                        // in brackets, quoted only when a sheet title exists and
-                        // NameValidator.bbkh accepts it.
+                        // in brackets, quoted only when a sheet title exists and either
+                        // NameValidator.bbkh accepts it or it contains an apostrophe.
+                        // bookStart marks where the part that may need quotes begins.
+                        int bookStart = formulaText.Length;
                         if (biffVersion == 1)
                         {
-                            bool needsQuotes = sheetTitle != null && NameValidator.bbkh(sheetTitle);
-                            if (needsQuotes)
-                            {
-                                formulaText.Append('\'');
-                            }
+                            bool needsQuotes = sheetTitle != null
+                                && (NameValidator.bbkh(sheetTitle) || sheetTitle.IndexOf('\'') != -1);
                             formulaText.Append('[');
                             formulaText.Append(externalNames[bookIndex]);
                             formulaText.Append(']');
@@ -518,14 +517,13 @@
                             }
                             if (needsQuotes)
                             {
-                                formulaText.Append('\'');
+                                QuoteFormulaTextFrom(bookStart);
                             }
                         }
                         else
                         {
                             // For other versions, the result is always quoted and uses
                             // book.Prefix. Brackets appear only when there is a sheet title.
-                            formulaText.Append('\'');
                             if (sheetTitle != null)
                             {
                                 formulaText.Append('[');
@@ -536,7 +534,7 @@
                                 formulaText.Append(']');
                                 formulaText.Append(sheetTitle);
                             }
-                            formulaText.Append('\'');
+                            QuoteFormulaTextFrom(bookStart);
                         }
                         formulaText.Append(RecordTableEnumerator.b("", key));
                         ExternalName externalName = (ExternalName)book.Entries[nameIndex - 1];
@@ -565,9 +563,11 @@
                         }
                         formulaText.Append(RecordTableEnumerator.b("", key));
                         ExternalName externalName = (ExternalName)book.Entries[nameIndex - 1];
-                        formulaText.Append('\'');
+                        // The item is written first and then quoted in place, so that an
+                        // apostrophe inside it is doubled.
+                        int itemStart = formulaText.Length;
                         formulaText.Append(externalName.axux().ToUpper());
-                        formulaText.Append('\'');
+                        QuoteFormulaTextFrom(itemStart);
                     }
                     else
                     {
@@ -693,4 +693,17 @@
         formulaText.Insert(0, '=');
         return formulaText.ToString();
     }
+
+    /// <summary>
+    /// Wraps the text from start to the end of formulaText in single quotes. Apostrophes already
+    /// in that range are doubled. For example, Year's becomes 'Year''s'. Text before start is not
+    /// touched, so operand positions up to and including start stay valid.
+    /// </summary>
+    private void QuoteFormulaTextFrom(int start)
+    {
+        // The doubling comes first, otherwise the surrounding quotes would be doubled as well.
+        formulaText.Replace("'", "''", start, formulaText.Length - start);
+        formulaText.Insert(start, '\'');
+        formulaText.Append('\'');
+    }
 }
